When a spawn node creates several characters at once, nothing in the level script controls how they stand relative to each other. Each one gets its own place from the same locator or area, so a group can arrive overlapping, and an author who wants a rank or a circle has to write one node per character. Let authors set a distance between the characters of a node with `spacing`, and choose with `formation` whether they stand in a line, column, ring or grid. Groups brought back from a checkpoint should be arranged too. Nodes that set neither must spawn exactly as today.

The count on this action is only a repeat count. The loop in Execute calls Make once per character, and Make begins by asking the scene for a placement in Area, using the scene's random source. No character knows its index or how many companions it has, so nothing in these lines can keep two of them apart.

How much that hurts depends on what Area names. The class accepts a locator or an area. For an area the draws probably scatter, though two can still land close together. For a locator there is probably nothing to draw from, so every character of the group gets the same point and they start inside each other. I infer that from the names and have not confirmed it, but the need holds either way, because independent draws promise no distance.

The author's intent is a group with a shape, so I want one drawn place to be the middle of the group and each character to take a slot around it. The alternative the code suggests is to keep drawing per character and retry when a draw is too close to an earlier one. That consumes an unpredictable number of random values, never ends cleanly at a locator, and still gives no control over the shape. Slots computed from an index and a count are deterministic once the middle is known.

Two attributes are enough. Spacing is the distance between neighbours and defaults to zero, which means no formation. Formation picks the shape and defaults to a line. Formation without spacing has no effect, and I say so in its documentation instead of inventing a default distance that would suit some creatures and not others. The attribute names probably follow from the property names, the way type, area and nr do in the class summary, and the enum is probably read as the existing enum properties are. That is worth checking with a small level.

Existing levels must keep their random sequence, since both the placement and each character's seed come from the scene's source. With spacing at zero, every character still draws its own place right before it is built, after the spawn check, so the draws come in the same order. With spacing set, the middle is drawn only when the first character is really about to be made. A client that is not the host therefore draws nothing, as now, because the check fails before the loop body runs.

Take a count of 3 at a place located at (10, 0, 5) with no rotation. Today, if the place is a locator that always returns that point, all three start at x = 10 and z = 5. With spacing 2 and the default line, the offsets in units of spacing are -1, 0 and 1, so they start at x = 8, 10 and 12 with z still 5. The height is raised by half the length plus the radius, as it is now.

Line, column and grid are the same arithmetic with a different number of columns: the whole count, one, or the square root of the count rounded up. Each row is centred on its own size, so a short last row does not hang to one side. Five characters in a grid get three columns, giving a row of three and a row of two. The fourth, at index 3, sits half a spacing to the side and half a spacing from the middle row line, which is (-1, 1) for spacing 2.

The ring needs more care. For neighbours to be a spacing apart in a straight line, the radius is half the spacing divided by the sine of pi over the count. Four characters with spacing 2 stand about 1.414 from the middle and 2 from each other. With a single character that sine is practically zero and the radius would explode, so a ring of fewer than two stays at the middle. Two characters come out half a spacing either side.

The shape should turn with the place, so I take the place's X axis from its matrix, flatten it to the horizontal and normalise it, which also removes any scale the matrix may carry. The second direction is the cross product with up, so the two are always perpendicular and the distances hold. If the X axis points straight up or down, flattening leaves nothing, and I fall back to the world X axis instead of normalising a zero vector. I describe the shapes by that axis because the heading's relation to it is decided elsewhere. It is probably at right angles, but I do not want the documentation to claim it.

Make has a caller outside this action: the generic boss action derives from it and calls Make with the template and animations. That overload has to stay protected with the same meaning, drawing a place and spawning there. I therefore split the body into a private overload that takes the place, and let the existing one forward to it. A lone boss gets no formation, which is what I want, since it spawns through its own call.

Replay deserves the same treatment, otherwise a ring saved alive comes back as a pile. It filters out characters with no hit points left, so I materialise the living ones first to know their count, then arrange that many. If a checkpoint carries 40, 0 and 25 with spacing 2 in a line, today two characters return, each at its own draw. Afterwards two return one unit either side of a shared middle, with 40 and 25 in the same order. The survivors close ranks instead of leaving a hole, and the restored data still holds only hit points, so existing saves need no change.

The spawn check can still stop either loop partway. Slots are computed for the full count, so a group cut short is lopsided rather than rearranged. I prefer that to predicting the cap up front, because the check is deliberately made per character and its answer can change. A second run of the same node while the first group has not moved also reuses the same slots at a locator. Spacing covers one group at a time, not everything the action ever spawned.

The slots are level with the middle and are not tested against the ground or walls. On a slope, outer characters may start slightly above or inside the floor, and a wide line can reach past a small area. Probing the physics for free ground is a different feature with its own failure cases, so the Spacing documentation warns that slots may fall outside the area. A negative or non-finite spacing is an authoring error like the ones Initialize already rejects, and it throws InvalidDataException at load with its own message, leaving the existing message untouched.

Tests should pin the default first: with no spacing, the positions and the random sequence match one draw per character. Then they should check neighbour distances for each shape on a rotated and scaled place, the single-character ring, the five-character grid with its centred short row, and a replay with a dead member in the middle. Loading a node with spacing of -1 or NaN should fail, and a spacing of 0 should load normally.

@@ -11,9 +11,27 @@
 /// each given its triggers, its orders and the AI events nested in the node, as
 /// <see cref="SpawnCloneWizardsAction"/> dresses its clones. A checkpoint keeps the hit points of
 /// what the action spawned, and replaying it after a restore brings the living ones back with them.
+/// With a spacing the characters of a run stand in a formation around one place
+/// (<c>&lt;spawn type="goblin" area="..." nr="5" spacing="2" formation="ring"/&gt;</c>).
 /// </summary>
 public class SpawnAction : ScriptAction
 {
+    /// <summary>How the characters of one run stand around their place when <see cref="Spacing"/> is set.</summary>
+    public enum SpawnFormation
+    {
+        /// <summary>One row along the place's own X axis.</summary>
+        Line,
+
+        /// <summary>One file, level and at right angles to the place's own X axis.</summary>
+        Column,
+
+        /// <summary>A circle around the place.</summary>
+        Ring,
+
+        /// <summary>Rows as close to a square as the count allows, the last one centred when it is short.</summary>
+        Grid,
+    }
+
     /// <summary>The characters spawned since the last restore, in spawning order, the dead too.</summary>
     private readonly List<Character> spawned = [];
 
@@ -32,6 +50,16 @@
     /// <summary>How many are spawned on each run.</summary>
     public int Nr { get; set; } = 1;
 
+    /// <summary>
+    /// The distance between neighbours in the <see cref="Formation"/>. Zero keeps no formation, and
+    /// each character is given a place of its own. The slots are level with the place they surround
+    /// and may fall outside a small area.
+    /// </summary>
+    public float Spacing { get; set; }
+
+    /// <summary>The formation the characters are spawned in; it has no effect without a <see cref="Spacing"/>.</summary>
+    public SpawnFormation Formation { get; set; } = SpawnFormation.Line;
+
     /// <summary>The unique id given to each character spawned; empty for none.</summary>
     public string Id { get; set; } = "";
 
@@ -78,14 +106,18 @@
     public bool NeverRemove { get; set; }
 
     /// <summary>
-    /// Rejects a non-finite speed or a negative count when the level is loaded, and reads the
-    /// events the characters are given.
+    /// Rejects a non-finite speed, a negative count or an impossible spacing when the level is
+    /// loaded, and reads the events the characters are given.
     /// </summary>
     public override void Initialize()
     {
         if (!float.IsFinite(Speed) || Nr < 0)
         {
             throw new InvalidDataException($"<spawn type=\"{Type}\">: the speed must be finite and nr not negative");
+        }
+        if (!float.IsFinite(Spacing) || Spacing < 0)
+        {
+            throw new InvalidDataException($"<spawn type=\"{Type}\">: the spacing must be finite and not negative");
         }
         events = Node is { } node ? ScriptEvents.Read(node, Scene.Places, Scene.Random) : [];
     }
@@ -98,9 +130,10 @@
         }
         // The cap and the physics step are checked for each character, so spawning can stop
         // partway through the count.
+        Matrix4x4? centre = null;
         for (int i = 0; i < Nr && CanSpawn(); i++)
         {
-            Make(template, animations);
+            Make(template, animations, NextPlace(ref centre, i, Nr));
         }
     }
 
@@ -116,16 +149,19 @@
         {
             return;
         }
-        foreach (float left in hitPoints.Where(h => h > 0))
+        // Only the living take a slot, so a formation closes over its dead.
+        List<float> alive = hitPoints.Where(h => h > 0).ToList();
+        Matrix4x4? centre = null;
+        for (int i = 0; i < alive.Count; i++)
         {
             if (!CanSpawn())
             {
                 return;
             }
-            Character character = Make(template, animations);
+            Character character = Make(template, animations, NextPlace(ref centre, i, alive.Count));
             if (character.MaxHitPoints > 0)
             {
-                character.SetHealth(left / character.MaxHitPoints);
+                character.SetHealth(alive[i] / character.MaxHitPoints);
             }
         }
     }
@@ -147,9 +183,15 @@
     /// Spawns one character of <paramref name="template"/> at a place drawn in <see cref="Area"/>,
     /// standing on it and facing its heading, and dresses it as the action says.
     /// </summary>
-    protected Character Make(CharacterTemplate template, CharacterAnimations animations)
-    {
-        Matrix4x4 at = Scene.Places.Placement(Hash(Area), Scene.Random);
+    protected Character Make(CharacterTemplate template, CharacterAnimations animations) =>
+        Make(template, animations, DrawPlace());
+
+    /// <summary>
+    /// Spawns one character of <paramref name="template"/> standing on <paramref name="at"/> and
+    /// facing its heading, and dresses it as the action says.
+    /// </summary>
+    private Character Make(CharacterTemplate template, CharacterAnimations animations, Matrix4x4 at)
+    {
         // Raised by half the length plus the radius, so the feet rest on the place. Its own Random
         // is seeded from the scene's source.
         var character = new Character(template, Scene.World.Physics,
@@ -171,6 +213,66 @@
     /// <summary>The template and animations of <see cref="Type"/> in the world's bestiary; null without one or an unknown type.</summary>
     private (CharacterTemplate, CharacterAnimations)? Template() =>
         Scene.World.Entities.Bestiary?.Find("data/characters/" + Type);
+
+    /// <summary>A place drawn in <see cref="Area"/>.</summary>
+    private Matrix4x4 DrawPlace() => Scene.Places.Placement(Hash(Area), Scene.Random);
+
+    /// <summary>
+    /// The place of character <paramref name="index"/> of <paramref name="count"/>: one of its own
+    /// without a spacing, else its slot around <paramref name="centre"/>, which is drawn for the
+    /// first character and shared by the rest.
+    /// </summary>
+    private Matrix4x4 NextPlace(ref Matrix4x4? centre, int index, int count)
+    {
+        if (Spacing <= 0)
+        {
+            return DrawPlace();
+        }
+        centre ??= DrawPlace();
+        return Slot(centre.Value, index, count);
+    }
+
+    /// <summary>The centre moved to a slot of the formation, level with it and keeping its heading.</summary>
+    private Matrix4x4 Slot(Matrix4x4 centre, int index, int count)
+    {
+        // Flattened and normalized, so neither a tilt nor a scale of the place changes the spacing.
+        Vector3 across = Vector3.TransformNormal(Vector3.UnitX, centre);
+        across.Y = 0f;
+        across = across.LengthSquared() > 1e-6f ? Vector3.Normalize(across) : Vector3.UnitX;
+        Vector3 along = Vector3.Cross(across, Vector3.UnitY);
+        (float x, float z) = Formation == SpawnFormation.Ring ? OnRing(index, count) : InRows(index, count);
+        Matrix4x4 place = centre;
+        place.Translation = centre.Translation + (across * x + along * z) * Spacing;
+        return place;
+    }
+
+    /// <summary>The offset of a slot in a line, a column or a grid, in units of the spacing.</summary>
+    private (float X, float Z) InRows(int index, int count)
+    {
+        int columns = Formation switch
+        {
+            SpawnFormation.Column => 1,
+            SpawnFormation.Grid => (int)MathF.Ceiling(MathF.Sqrt(count)),
+            _ => count,
+        };
+        int row = index / columns;
+        int lastRow = (count - 1) / columns;
+        int inRow = Math.Min(columns, count - row * columns);
+        return (index % columns - (inRow - 1) / 2f, row - lastRow / 2f);
+    }
+
+    /// <summary>The offset of a slot on a ring whose neighbours are one unit of the spacing apart.</summary>
+    private static (float X, float Z) OnRing(int index, int count)
+    {
+        // One character alone has no neighbour to keep away from, and no finite radius.
+        if (count < 2)
+        {
+            return (0f, 0f);
+        }
+        float radius = 0.5f / MathF.Sin(MathF.PI / count);
+        (float sin, float cos) = MathF.SinCos(MathF.Tau * index / count);
+        return (sin * radius, cos * radius);
+    }
 
     private void Dress(Character character, Matrix4x4 at)
     {
